The in-memory registry manager falls back to the machine's real registry whenever a value has not been stored, so results depend on whatever is installed where the code runs. Let whoever creates one choose to keep it fully isolated, so that an unknown value simply reads as null and leaves no trace. Existing users who create it the way they do now must see no difference.

GetValue answers from the in-memory map when HasValue is true, and otherwise goes straight to Microsoft.Win32.Registry.GetValue. Nothing in the class lets a caller decline that step. For something that stands in for the registry, this is awkward: a test that forgets to store a value does not see a missing value, it sees whatever the current machine holds. The same test can then pass on one workstation and fail on another, and the cause is hard to spot because the fallback is silent.

I want the choice made once, when the object is created, and held in a readonly field. A property that can be flipped later would let one instance mix both behaviours, and since fetched values are remembered, earlier real values would linger after the switch. An extra argument on GetValue would not help either, because code that works through IRegistryManager would have no way to pass it. I keep an explicit parameterless constructor that delegates with true, rather than one constructor with an optional argument, because creation through reflection or a new() constraint needs a genuine parameterless one. Whether anything creates the class that way still has to be checked, but keeping it costs two lines.

The check belongs after the stored-value lookup and before the registry call, so stored values win in both modes. Take the key HKEY_CURRENT_USER\Software\X with the value name Path, nothing stored, and a machine whose real registry holds C:\Tools there. Today GetValue gives C:\Tools, and it still does with the parameterless constructor. With an instance created with false it gives null. If D:\Stub has been stored for that name first, the answer is D:\Stub today and in either mode afterwards.

In isolated mode I return before the CreateSubKey call, so an unknown read does not bring a key into being or remember a null. That differs from the default path, which creates the key entry when it is missing, but it is the better outcome here: a read should not change what later key or value checks report. One further difference is that the real call rejects a key name that does not begin with a valid root by throwing ArgumentException, while the isolated path never reaches it and returns null. I accept that, since validating names would be a separate matter. The comment at the top of the file says unknown values are always fetched, so it has to describe both modes.

A test should create an isolated instance, read an unknown value, and pin down that the result is null and that HasKey and HasValue are both still false afterwards. It should then store a value and read it back. Ideally it picks a value that exists on every Windows machine, such as ProductName under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion, so that null really proves the registry is left alone. A second case with the parameterless constructor and the same name should still get a non-null result.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a registry manager by keeping keys and values in memory as strings, keyed by the
- * full key path. Reads return stored values first, and an unknown value is fetched once from the
- * real registry and remembered. Writes, deletes and subkey listings act only on the in-memory map.
+ * full key path. Reads return stored values first. By default an unknown value is fetched once from
+ * the real registry and remembered; an isolated instance returns null for it instead and remembers
+ * nothing. Writes, deletes and subkey listings act only on the in-memory map.
  * The registry view and value kind arguments are not consulted.
  */
 using Microsoft.Win32;
@@ -20,6 +21,29 @@
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<string, string>> _data = new Dictionary<string,Dictionary<string,string>>();
 
+		/// <summary>
+		/// Whether a value that is not stored is looked up in the real registry.
+		/// </summary>
+		private readonly bool _readRealRegistry;
+
+		/// <summary>
+		/// Creates a manager that looks up unknown values in the real registry.
+		/// </summary>
+		public MockRegistryManager() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that either falls back to the real registry or is fully isolated from it.
+		/// </summary>
+		/// <param name="readRealRegistry">
+		/// True to look up unknown values in the real registry; false to read them as null.
+		/// </param>
+		public MockRegistryManager(bool readRealRegistry)
+		{
+			_readRealRegistry = readRealRegistry;
+		}
+
 		public bool HasValue(string keyName, string valueName, RegistryView registryView = RegistryView.Default)
 		{
 			return _data.ContainsKey(keyName) && _data[keyName].ContainsKey(valueName);
@@ -31,6 +55,9 @@
 			// reading the registry again.
 			if (HasValue(keyName, valueName))
 				return _data[keyName][valueName];
+			// An isolated instance leaves the map untouched, so the key and value stay absent.
+			if (!_readRealRegistry)
+				return null;
 			var value = Microsoft.Win32.Registry.GetValue(keyName, valueName, null);
 			// The key entry must exist before the indexer assignment below, or that lookup would
 			// throw.
